A crouching player who still has some sideways speed slows down, but never actually stops. Each update multiplies the horizontal velocity by the crouch drag, and a geometric decay never reaches zero. The player is left creeping by tiny, ever-shrinking amounts for as long as they stay crouched. In water this happens at a faster rate, but the result is the same. Once the remaining speed is negligible, the crouch slowdown should bring the player fully to rest, so a crouched player ends up truly stationary.

While down is held and no slide starts, HandleInput reads the player's horizontal velocity and multiplies it by PLAYER_SLIDE_DRAG, which is 0.95. In water it first multiplies that drag by the physics component's WaterRunDrag. It then clamps the result to plus or minus playerSpeed and writes it back with the vertical velocity unchanged. The doc comment on the constant describes this correctly: speed decays geometrically, so 4 becomes 3.8 after one step and about 2.4 after ten.

Nothing in that path ever produces an exact zero. Multiplying a nonzero float by 0.95 gives another nonzero float, and this keeps going for a very long time. Say the player enters the crouch at 4 units with a playerSpeed of 4. After 59 steps vX is about 0.19, and after 200 steps it is still around 0.00014. It never reaches zero even then: deep in the float's denormal range, multiplying by 0.95 rounds back to the same value, so vX stops shrinking at a tiny nonzero amount. So the player keeps moving every frame by an amount too small to be intended, and anything that checks whether the velocity is zero sees a moving player. That is a real flaw in the crouch slowdown, not a matter of tuning, because the state exists to bring the player down from speed.

The fix is to stop the player once the decayed speed drops below a small threshold. I want the threshold relative to playerSpeed rather than an absolute number. The constant's own example uses speeds like 4 without committing to units, and a fraction of the configured run speed scales correctly if that value is retuned. I will use 5 percent of playerSpeed. At the usual dry drag, a player starting at full speed comes to rest after a bit under sixty steps. That keeps the visible slowdown almost unchanged and only cuts off the invisible tail. In water, where the combined drag is smaller, the threshold is reached much sooner, which matches the heavier braking there.

The check has to run after both the drag and the clamp, on the value about to be written. Running it before the clamp would not matter for small speeds. Running it after keeps the order obvious: decay, cap, then settle. The comparison uses the absolute value, so a player sliding left is treated the same as one sliding right. Speeds exactly at the threshold are left alone, because the test is strictly less than. A speed that is already zero stays zero.

I considered a fixed minimum speed instead, or snapping only when vX becomes denormal. The denormal approach fixes nothing practical, since the creeping is visible long before then. A fixed number would either be too coarse for a small playerSpeed or meaningless for a large one. A relative cutoff matches how the clamp is already expressed, in terms of playerSpeed.

Rather than growing the body of HandleInput further, I am pulling the drag, water multiplier, clamp and new rest check into one private static helper. It takes the player and the current horizontal speed and returns the new speed. HandleInput then reads the velocity, calls the helper, and writes back a vector with the unchanged vertical part, as it does today. The input handling stays about input and state transitions, and the velocity rules sit together where their comments can describe them as a whole. The existing comments about the water multiplication and the clamp move with the code and stay true. The constant's doc comment gains one sentence about the player being brought to rest.

Some things stay as they are. Releasing down still returns CrouchOutState before any velocity work. The slide check still comes first and still requires Walk, the motion direction matching FaceDir, and SlideState.CanSlide. The method still ends by returning base.HandleInput. Enter, Exit and JumpDown are untouched, and nothing public changes name or signature. Callers that take CrouchState or construct PlayerStateCrouch keep working as before.

There is one edge case. If playerSpeed were zero, the threshold would be zero, the strict comparison would never fire, and the clamp would already force vX to zero. So the rest check adds nothing harmful there. If WaterRunDrag were above one, the clamp would still cap the speed as before, and the rest check would only act on speeds that have fallen below the threshold.

A test should pin down a few things. Starting at playerSpeed with the dry drag, the speed is nonzero after 58 updates and exactly zero after the 59th. With a playerSpeed of 4 that means about 0.204 just above the 0.2 threshold, then about 0.194 snapped to zero. A negative starting speed should reach zero after the same number of steps. In water, with a WaterRunDrag of 0.5, the per-step factor is 0.475 and rest should come within a handful of updates. The vertical velocity should be untouched throughout, and releasing down should still go to the uncrouch state whatever the horizontal speed.

The net effect for a player is that crouching out of a run looks the same for the part of the slowdown anyone can see. The body then settles cleanly instead of drifting forever.

@@ -20,9 +20,16 @@
 
     /// <summary>
     /// Per-step multiplier on horizontal speed, so speed decays geometrically: 4 becomes 3.8 after
-    /// one step and about 2.4 after ten.
+    /// one step and about 2.4 after ten. Since that decay never reaches zero on its own, the player
+    /// is brought to rest once the speed drops below PLAYER_REST_SPEED_FRACTION of playerSpeed.
     /// </summary>
     private const float PLAYER_SLIDE_DRAG = 0.95F;
+
+    /// <summary>
+    /// Fraction of playerSpeed below which a crouching player stops outright, so that with a
+    /// playerSpeed of 4 any speed under 0.2 becomes zero.
+    /// </summary>
+    private const float PLAYER_REST_SPEED_FRACTION = 0.05F;
 
     public override void Enter(EntityPlayer entityPlayer)
     {
@@ -55,7 +62,21 @@
         }
 
         ModelEntityPlayer player = entityPlayer.PlayerModel;
-        float vX = player.Velocity.x;
+        float vX = ApplyCrouchDrag(entityPlayer, player.Velocity.x);
+        player.Velocity = new Vector2(vX, player.Velocity.y);
+
+        return base.HandleInput(entityPlayer, controller);
+    }
+
+    /// <summary>
+    /// Applies the crouch drag to a horizontal speed and returns the new speed, bringing the
+    /// player to rest once the speed falls below the rest threshold.
+    /// </summary>
+    /// <param name="entityPlayer"></param>
+    /// <param name="vX">Current horizontal speed</param>
+    private static float ApplyCrouchDrag(EntityPlayer entityPlayer, float vX)
+    {
+        float playerSpeed = entityPlayer.PhysicsComponent.playerSpeed;
         float drag = PLAYER_SLIDE_DRAG;
         // In water the two drags multiply, so a water drag of 0.5 gives 0.475 per step.
         if (entityPlayer.InWater)
@@ -66,12 +87,15 @@
         vX *= drag;
         // The clamp caps speed at playerSpeed either way, even when a drag above one would speed
         // the player up.
-        vX = Mathf.Clamp(vX,
-                    -entityPlayer.PhysicsComponent.playerSpeed,
-                    entityPlayer.PhysicsComponent.playerSpeed);
-        player.Velocity = new Vector2(vX, player.Velocity.y);
+        vX = Mathf.Clamp(vX, -playerSpeed, playerSpeed);
 
-        return base.HandleInput(entityPlayer, controller);
+        // Geometric decay alone never reaches zero, so settle the remaining creep.
+        if (Mathf.Abs(vX) < playerSpeed * PLAYER_REST_SPEED_FRACTION)
+        {
+            vX = 0F;
+        }
+
+        return vX;
     }
 
     /// <summary>
